Any collider that enters an NPC's trigger area starts its conversation, including projectiles, other NPCs or moving props, and this also puts the player into dialog mode. A second collider on the player, or a quick step out and back in, restarts the current stage from its first line mid-conversation. Designers need per-NPC inspector options to limit automatic starts to the player and to ignore entries while that NPC's conversation is still running. Both options must default to today's behaviour, and the manual trigger must keep working exactly as it does now.

Right now OnTriggerEnter2D ignores the collider it receives and calls DoTriggerLogic straight away. That method picks the first open stage, asks it for its opening line with GetNextDialog(-1), hands that to gui.Say and then calls BeginDialog, which sets pc.isInDialog to true and switches on the talking animation. Nothing asks who entered the trigger, and nothing checks whether this NPC is already mid-conversation.

That causes two problems. First, any Collider2D that overlaps the trigger, such as a thrown object or a wandering NPC, opens the dialog box and flags the player as in a dialog even though the player is somewhere else. Second, a player with more than one collider, or one who steps out and back in during a conversation, fires the trigger again. DoTriggerLogic then asks the stage for its line with -1 once more. That probably sends the stage back to its opening line and throws away whatever answers the player had already chosen.

I want two inspector options, both off by default so existing scenes behave exactly as before. The first, onlyPlayerTriggers, limits automatic starts to colliders that belong to the player. The second, ignoreEntryWhileTalking, makes a trigger entry do nothing while this NPC's conversation is still running. ManualTrigger is used by the dialog GUI, probably to start a conversation on purpose, so it stays unfiltered. The checks belong in OnTriggerEnter2D, in a small helper it calls first, and not in DoTriggerLogic, because DoTriggerLogic also serves ManualTrigger.

To decide whether a collider belongs to the player I use collider.GetComponentInParent<PlayerCharacter>(). That covers colliders on the player object itself and on its child objects, such as a separate feet or body collider. I considered comparing against the pc field, but pc is only filled in Start. Testing for a non-null owner is enough, because the scene has a single PlayerCharacter, which is what FindObjectOfType in Start already assumes. A tag check would be the other obvious route, but this file never uses tags, and it already identifies the player by its component.

For the running-conversation check I need state that belongs to this NPC. The pc.isInDialog flag alone is global: if I used it, talking to one NPC would block trigger entries on every other NPC. So I add a private isTalking bool that BeginDialog sets and EndDialog clears. EndDialog runs when a stage yields "dialog_ending" and when a trigger finds no open stage, so the flag follows the conversation's real lifetime. Other code may also clear pc.isInDialog when a dialog ends in some other way; PlayerCharacter probably does this through the object it looks up with GetComponent<DialogGameObject>(). If that happens while isTalking stays true, the NPC would ignore entries forever. To avoid that, the helper ignores an entry only when isTalking is true and pc.isInDialog is also still true. The pc != null part of that condition keeps the check safe before Start has run.

Here is an example. The player has a body collider and a feet collider and walks into a ghost NPC whose stage is open. Today the body collider starts the stage and shows its first line. The feet collider enters a moment later, DoTriggerLogic runs again, GetNextDialog(-1) is called a second time, and gui.Say shows the opening line again. With ignoreEntryWhileTalking turned on, the second entry finds isTalking true and pc.isInDialog true, so it returns before DoTriggerLogic, and the conversation continues from where it was. With the option off, the behaviour is exactly as today.

A second example: a rock with no PlayerCharacter anywhere in its parents rolls into the trigger. Today that calls gui.Say, sets pc.isInDialog to true and starts the talking animation. With onlyPlayerTriggers on, GetComponentInParent returns null and the entry is rejected. When the player collides, the owner is found and the dialog starts as before.

There are a few edge cases. A filtered entry returns before DoTriggerLogic, so the Debug.Log("trigger") line is not printed for it. That seems right, because nothing happened. Before Start runs, dialogDatas is null and a trigger already does nothing, and the new checks keep that true: pc is null at that point, so the running-conversation check never rejects anything, and DoTriggerLogic still returns early. When no stage is open, DoTriggerLogic calls EndDialog, which now also clears isTalking, so the flag cannot outlive a conversation. ManualTrigger while talking still restarts the stage as it does today. That matches the task, which limits the change to trigger entries.

The header comment describes how a trigger entry or ManualTrigger starts a conversation, so I extend it to say that entries can be filtered and that ManualTrigger never is. I also give each new field a short comment in the same style as the existing comments. Callers only set animToggler and dialogColor, call ManualTrigger, and fetch the component, and none of those change. The new fields are public, which Unity serialises as inspector options, and they default to false.

A play-mode test should cover several cases. With both options off, a non-player collider must still start the dialog, as today. With onlyPlayerTriggers on, a collider without PlayerCharacter must leave pc.isInDialog false and show nothing, while a child collider of the player starts the dialog. With ignoreEntryWhileTalking on, a second entry during a conversation must not restart it. After the "dialog_ending" line, or after something else clears pc.isInDialog, a new entry must start a conversation again.

@@ -4,6 +4,8 @@
  * player lacks and whose required key the player holds. It shows that stage's first line through
  * DialogGui and flags the player as in a dialog. Button presses then step through the stage until
  * it yields "dialog_ending". Before Start runs, dialogDatas is null and a trigger does nothing.
+ * Trigger entries can optionally be limited to the player's colliders and ignored while this
+ * NPC's conversation is still running; ManualTrigger is never filtered.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public AnimToggler animToggler;
 
     public Color dialogColor;
+
+    // When set, only colliders belonging to the player (or its children) start the dialog on entry.
+    public bool onlyPlayerTriggers = false;
+
+    // When set, trigger entries are ignored while this NPC's dialog is still running, so a second
+    // collider or a quick re-entry does not restart the current stage from its first line.
+    public bool ignoreEntryWhileTalking = false;
+
+    bool isTalking;
 
 
     void Start()
@@ -34,7 +45,31 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        if (!AcceptsTriggerEntry(collider))
+        {
+            return;
+        }
         DoTriggerLogic();
+    }
+
+    private bool AcceptsTriggerEntry(Collider2D collider)
+    {
+        if (onlyPlayerTriggers)
+        {
+            PlayerCharacter owner = collider.GetComponentInParent<PlayerCharacter>();
+            if (owner == null)
+            {
+                return false;
+            }
+        }
+
+        // Only this NPC's own running dialog blocks entries; if the player was taken out of the
+        // dialog elsewhere, a new entry may start it again.
+        if (ignoreEntryWhileTalking && isTalking && pc != null && pc.isInDialog)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void DoTriggerLogic()
@@ -115,6 +150,7 @@
     private void EndDialog()
     {
         pc.isInDialog = false;
+        isTalking = false;
         if (animToggler != null)
         {
             animToggler.SetIsTalking(false);
@@ -125,6 +161,7 @@
     {
         gui.SetNPCColor(dialogColor);
         pc.isInDialog = true;
+        isTalking = true;
         if (animToggler != null)
         {
             animToggler.SetIsTalking(true);
